The test that runs every label script through all 26 language files keeps the objects from each language alive for all later languages, so their updates keep running on later frames. When an exception shows up, it cannot be told which language or which leftover instance caused it. The failure should point at the language being checked, and each language's scripts should stop once that language is done.

LabelScriptsReadEveryLanguageFile sets both language keys, creates one inactive object per label script, gives it 54 labels, activates it, adds a Localization with nodes 0 and 181, runs a frame and asserts that Host.Log holds no line starting with "Exception". Nothing made for a language is ever switched off. By the time the loop reaches Rumunski, 25 earlier sets of fifteen scripts and 25 earlier Localization objects named "Lokalizacija" are still active. Each Host.Frame runs all of them again, now reading prefs that name a different language. An exception logged on that frame could come from a leftover Arapski or Tajlandski instance. The check looks at the whole log and gives no message, so the report does not name the language. That defeats the point of looping over the files one at a time.

My fix is to keep a list of the objects made for the current language and deactivate them once that language's frame has run. I use SetActive(false) rather than destroying them. The tests already rely on deactivation in TutorialLabelsMoveDownOnceForThai, so it is known to work with this host, while destroying objects is not used anywhere in the file. The labels that feed Tekstovi carry only a TextMesh and a renderer, so they can stay. Only the script objects and the Localization need switching off.

For the check, I note how many log lines exist before the language starts. Afterwards I look only at lines past that count, and I assert with a message that begins with the language name and includes the offending line. Deactivation happens before the check, so anything a script logs from its disable handling is also charged to the language that created it. This does not loosen the test. Every log line is still inspected once, by the iteration that produced it, and the loop starts with nothing logged except what earlier set-up in this test produced, which is none. Host.Log is enumerated with Count and Skip from System.Linq, which the file already imports. The list needs System.Collections.Generic, so that import is added too.

Take a broken Holandski file as an example. Today the Holandski iteration fails with a bare DoesNotContain report. If the break only shows up on a later frame, the failure may land on Turski or later instead, after the frames have run through every leftover instance. With the change, the Holandski iteration fails with a message starting "Holandski: Exception…", and no Holandski object is still running when Turski is checked.

The comment that says any exception fails the test has to say that the failure names the language, and a separate comment mentions the deactivation. The comment about Localization being checked with nodes 0 and 181 stays true.

@@ -1,5 +1,6 @@
 // Localization: the language picker, the interface and mini-game labels, and the language files they read.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,9 +171,13 @@
 		{
 			PlayerPrefs.SetString("jezik", jezik);
 			PlayerPrefs.SetString("language", jezik);
+			// Only log lines written from here on belong to this language.
+			int seen = Host.Log.Count();
+			var made = new List<GameObject>();
 			foreach (Type t in scripts)
 			{
 				var go = Inactive(t.Name);
+				made.Add(go);
 				Component c = go.AddComponent(t);
 				// Tekstovi is looked up by name, so every listed type must have a public field of
 				// that name. If one does not, GetField returns null and the test stops at this
@@ -181,11 +186,17 @@
 				go.SetActive(true);
 			}
 			// Localization is also checked, with nodes 0 and 181, in every language.
-			NewLocalization(0, 181).gameObject.SetActive(true);
+			GameObject lokalizacija = NewLocalization(0, 181).gameObject;
+			made.Add(lokalizacija);
+			lokalizacija.SetActive(true);
 			Host.Frame();
+			// This language's scripts are switched off so they do not keep running on the frames
+			// of the languages that follow.
+			foreach (GameObject obj in made) obj.SetActive(false);
 			// If any script logged an exception while reading this language's file, the test
-			// fails.
-			Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+			// fails and names the language.
+			string failure = Host.Log.Skip(seen).FirstOrDefault(l => l.StartsWith("Exception"));
+			Assert.True(failure == null, jezik + ": " + failure);
 		}
 	}
 
